Every test hands the controller's reply to the client in a single socket write, so the suite never checks what happens when a reply line arrives in several TCP segments. A real controller, or the network between it and the client, can deliver one line in pieces. A client that handled each piece as it arrived would report a wrong value, a wrong error number or a spurious ValError. We need cases where a reply reaches the client split at chosen positions, and each must give the same single result as the reply sent whole.

Today the `Reply` helper appends "\r\n" to the reply, encodes it as ASCII and puts it on the peer's stream with one `Write`. On loopback those bytes almost always reach the client in one read. Every theory and fact in the class that answers through `Reply` therefore tests the easy case where a whole line is available at once. Whether the client waits for the line ending before it validates is never tested. The risk is concrete. The `BadOrForeignReply_IsNotTakenAsTheAnswer` rows already show that "<CurPosP: 1 2 3 4 5" gives ValError. So a client that validated the first half of a position reply would fail in exactly that way, and no test would notice.

I want the harness itself to be able to deliver a reply in parts. The natural place is `Reply`, because every test that answers the client already goes through it. I give it a `params int[] cuts` parameter. Each cut is a byte position in the encoded reply where the write is split. The helper walks the cuts, followed by the data length, and writes each slice separately. Before every slice after the first it sleeps 200 ms, so the client has time to read what came before. With no cuts the loop runs once from 0 to the full length without sleeping, which is the same single write as today. Every existing call `Reply(reply)` compiles and behaves as before. The cuts must be ascending. The test rows supply them that way, and the comment says so.

I rejected writing a separate helper that splits the bytes itself, for example into halves. Fixed positions let each row aim at a particular weak spot: inside the value list, between the prefix and the values, or just before the line ending. A second method would also duplicate the encoding and the "\r\n" rule that `Reply` owns.

There is one transport detail. With Nagle's algorithm on, the peer's socket may hold back a small second write until the first is acknowledged. It could then join the pieces again, and the split test would quietly test nothing. So `Connect` sets `peer.NoDelay = true` right after `AcceptTcpClient`. For the existing tests this is harmless, since each of their replies is one write anyway. The comment there explains why it is set.

The new theory sends a command with the existing `Send` helper, replies with cuts, and waits on `dataRead` as the other tests do. Its rows are chosen so that handling any piece early would give a visibly different outcome.

The first example is "<CurPosP: 10 -20.5 30 0 90 -180" cut at 13. The client first gets "<CurPosP: 10 " and, 200 ms later, "-20.5 30 0 90 -180\r\n". If the client handled the first read, the reply would hold one value and give ValError. Handled whole, it gives ValOK with the coordinates "10 -20.5 30 0 90 -180".

The second example is "<E_12" cut at 4. The pieces are "<E_1" and then "2\r\n". Early handling would report an Error carrying 1, while the correct answer is 12.

Further rows cover the same position reply cut at 1, 10 and 22, so the prefix itself is split. Another row cuts at 31, the reply's full length, so the text is complete but "\r\n" arrives 200 ms later. The last row is "<DI: True" cut at 4, with the colon in the first part and " True" in the second.

Checking the final state alone is not enough. A client could handle the first piece, fire `DataRead`, and then handle the rest again. That is most likely in the row where only the line ending comes late, because the early text already looks valid. So after the first `Wait` succeeds, the test asserts that `dataRead.Wait(500)` returns false, meaning no second `DataRead` was raised. Every piece has been written before `Reply` returns, so 500 ms is ample for a stray second event to appear. The test also asserts that `com.Connected` is still true, since a fragmented reply must not drop the link.

For the ValOK rows the test checks that `RecBlock.ReceiveData` equals the whole reply. For the position rows it also compares the parsed coordinates through the existing `Text` helper. For the Error row it checks `RecError` instead. I avoid asserting `ReceiveData` there, because the other error test does not pin that field for "<E_" replies either, and I do not want to assume its contents.

The pauses add at most 600 ms per reply, in the row with three cuts. That is probably well inside the client's default `TimeoutVal`, which the timeout test has to lower to 300 before it can provoke a timeout at all. One case stays out: a cut between "\r" and "\n". Whether a lone carriage return ends a line is a protocol question this test should not settle. Finally, the header comment describes `Reply` as the way tests answer, so it gains a clause saying the helper can also split the reply at given positions.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the TcpC3Com client against a loopback TcpListener standing in for the
  * controller, plus checks of RobCoord bounds and of Scanner3D's GoPTP. Most tests call Connect,
  * make the client send a command, read the lines the peer received with Frame, answer with Reply,
- * and then wait on the DataRead event before they inspect RecBlock. The constructor installs a
+ * which writes the reply in one piece or split at given positions, and then wait on the DataRead
+ * event before they inspect RecBlock. The constructor installs a
  * plain SynchronizationContext before any client is built, and Dispose closes whatever was opened
  * and puts the old context back. The Collection attribute makes xUnit run this class one test at a
  * time with the other classes of the same collection, never in parallel with them.
@@ -68,6 +69,9 @@
         // connection.
         Assert.True(com.Connect());
         peer = listener.AcceptTcpClient();
+        // NoDelay sends each write of the peer at once, so the parts of a split Reply are not held
+        // back and joined again by the peer's socket.
+        peer.NoDelay = true;
         // ReadLine drops the line ending, so Frame puts back a bare "\n", and the expected frames
         // are written with "\n" only.
         peerIn = new StreamReader(peer.GetStream(), Encoding.ASCII);
@@ -83,10 +87,19 @@
         return s;
     }
 
-    void Reply(string reply)
+    // Writes the reply followed by "\r\n". Each cut is a byte position, in ascending order, at
+    // which the write is split; the parts go out separately with a pause before each later one,
+    // the way a controller may deliver one line over several segments. Without cuts the reply
+    // goes out in a single write.
+    void Reply(string reply, params int[] cuts)
     {
         byte[] data = Encoding.ASCII.GetBytes(reply + "\r\n");
-        peer.GetStream().Write(data, 0, data.Length);
+        int start = 0;
+        foreach (int cut in cuts.Concat(new[] { data.Length })) {
+            if (start > 0) Thread.Sleep(200);
+            peer.GetStream().Write(data, start, cut - start);
+            start = cut;
+        }
     }
 
     /// <summary>
@@ -206,6 +219,38 @@
         // so it is validated even though its values give ValError.
         Assert.Equal(reply.StartsWith("<" + command) || reply.StartsWith("<E_"), com.Validated);
         // None of these replies may drop the link.
+        Assert.True(com.Connected);
+    }
+
+    /// <summary>
+    /// A reply that reaches the client in several pieces must be handled once, as the whole line,
+    /// and give the same result as the same reply sent in one piece.
+    /// </summary>
+    [Theory]
+    [InlineData("CurPosP", "<CurPosP: 10 -20.5 30 0 90 -180", new[] { 13 }, ReceiveBlock.RecState.ValOK, 0)]
+    [InlineData("CurPosP", "<CurPosP: 10 -20.5 30 0 90 -180", new[] { 1, 10, 22 }, ReceiveBlock.RecState.ValOK, 0)]
+    [InlineData("CurPosP", "<CurPosP: 10 -20.5 30 0 90 -180", new[] { 31 }, ReceiveBlock.RecState.ValOK, 0)]
+    [InlineData("DI", "<DI: True", new[] { 4 }, ReceiveBlock.RecState.ValOK, 0)]
+    [InlineData("Go", "<E_12", new[] { 4 }, ReceiveBlock.RecState.Error, 12)]
+    public void SplitReply_IsTakenWholeAndOnce(string command, string reply, int[] cuts, ReceiveBlock.RecState state, int error)
+    {
+        Connect();
+        Assert.True(Send(com, command));
+        Reply(reply, cuts);
+        Assert.True(dataRead.Wait(20000));
+        Assert.Equal(state, com.RecBlock.State);
+        var b = com.RecBlock;
+        if (state == ReceiveBlock.RecState.Error)
+            Assert.Equal(error, b.RecError);
+        else
+            Assert.Equal(reply, b.ReceiveData);
+        if (command == "CurPosP")
+            Assert.Equal("10 -20.5 30 0 90 -180", Text(b.ReceivedXYZ.x, b.ReceivedXYZ.y, b.ReceivedXYZ.z, b.ReceivedXYZ.u, b.ReceivedXYZ.v, b.ReceivedXYZ.w));
+        else if (command == "DI")
+            Assert.True(b.RecBool);
+        // Every piece was written before Reply returned, so a later piece handled on its own
+        // would raise a second DataRead within this wait.
+        Assert.False(dataRead.Wait(500));
         Assert.True(com.Connected);
     }
 
